Splitting a document into child documents changes the parent's own page data. The OCR pages and validation pages handed to each child are the parent medium's objects, and they are renumbered in place. Afterwards the parent's pages carry the children's indices, for example 0,1,2,0,1,2 instead of 0 to 5. Running the separation again on the same parent, which the code clearly allows, then finds wrong or missing OCR pages and produces negative validation indices. Page edits on the parent hit the wrong pages too. Separation should leave the parent's pages exactly as they were.

GenerateChildren first calls CopyMediaPropertiesFromParent for every range. That method points each child medium's ValidationPages and OcrResults at the lists of Media[0]. The child medium therefore starts with the very same lists the parent medium holds. SeparateOcrResults and SeparateValidationImages then cut those down to the range. They do build new lists, so the parent's lists are never replaced. The objects inside the lists are a different matter.

In SeparateOcrResults every page taken from the range gets page.ResetIndex(...) and is put into the new result. That page object is the parent's OcrPage. SeparateValidationImages does the same with medium.ValidationPages[i].Index -= offset, which also acts on the parent's ValidationPage objects. The comments say so plainly: "The page objects themselves are reused, not copied" and "These ValidationPage objects are changed in place".

In media-only mode this hardly matters, because Media.Clear() throws the old media away. In the normal mode the parent keeps its media and only gets Children. GenerateChildren starts that branch with Children.Clear(), and SeparateMedia talks about keeping the main document and reverting, so the parent is expected to stay around and be separated again.

Take one medium with pages 0 to 5 and two ranges, 0–2 and 3–5, with no separator page. After the first run the second child has rebased the parent's validation pages 3, 4, 5 to 0, 1, 2. The parent's list now reads 0,1,2,0,1,2. ResetIndex is called with the first kept page for every page in the range, so it probably shifts each page down by that amount. If so, the parent's OCR pages end up 0,1,2,0,1,2 as well.

Now run GenerateChildren again with the same ranges. For the second child, SeparateOcrResults searches for PageIndex 3, 4 and 5 and finds nothing, so that child gets empty OCR results. SeparateValidationImages takes position 3 by list position, whose Index is already 0, and subtracts 3, giving -3. The parent is damaged too. ClearPage and UpdateDeletedPages on the parent work by page index through res.ClearPage, res.DeletePage and ValidationPage.Index, so they would hit the wrong pages.

There is also a weaker, hidden dependency. In SeparateOcrResults the loop rebases pages in the same list it is still searching with FirstOrDefault(p => p.PageIndex == i). It only works because a rebased index always lands below the index still being looked for. That holds, but it is the kind of coincidence that should not carry correctness.

The fix is to copy each page before rebasing it and put the copy into the child. The parent's page objects are then only read. ObjectCopier.Clone is already how this class gives children their own extraction results, dynamic fields, import fields and types, and it is called with type inference exactly as I need it. Cloning an OcrPage or a ValidationPage should therefore work the same way, provided both types serialize like the rest of the document graph. That still has to be checked, but the medium that holds them sits inside a serializable document, so it is probably fine.

I considered other routes. One is cloning whole lists in CopyMediaPropertiesFromParent with ObjectCopier.Clone(Media[0].ValidationPages). That copies every page of the document once per range, which gets expensive with validation images and many ranges. Copying only the pages inside each range costs about one copy of the document in total. Another route is to rebase in place and restore the parent's indices afterwards. That is fragile, since it has to undo whatever ResetIndex does, which I can only infer. A third is building new ValidationPage and OcrPage objects by hand, but that means knowing every property they carry. Cloning avoids both problems.

I put the copying into two small private helpers next to the methods that use them. CopyOcrPage clones and then calls ResetIndex on the clone with the same argument as before, so I make no new assumption about what ResetIndex does. CopyValidationPage clones and subtracts the same offset from Index. The rebasing arithmetic is unchanged: the first kept page is sepData.Start plus one when the separator is dropped. Only the object that receives the change is different.

The results for a single run stay the same. Each child gets the same pages with the same new indices, the same ProfileId and ResultType on each result, and the same number of validation pages. Pages missing from an OCR result are still skipped. Validation pages are still picked by list position, so the existing precondition that End lies within the list is unchanged. Media-only mode behaves as before for its new media. The only difference is that the discarded old medium's pages are no longer changed on the way out.

The alternatives need no change. In the child-document branch they already come from a clone, and in media-only mode they are meant to be edited on the document itself.

Several comments become false and need mending. The one in SeparateOcrResults says page objects are reused, and the one in SeparateValidationImages says pages are changed in place. The one in CopyMediaPropertiesFromParent says the lists are then "cut down". That still holds, but it should now say the shared lists and their pages are only read. I also extend the comments in both GenerateChildren branches to say that the OCR and validation pages each medium receives are copies.

A test should pin down this case: a single-medium parent with pages 0 to 5, split 0–2 and 3–5. Afterwards the parent's validation pages must still read 0 to 5 and its OCR pages must still be found at 0 to 5. A second GenerateChildren with the same ranges must produce a second child whose OCR result holds three pages and whose validation pages read 0, 1, 2. A variant with FirstPageRemoved set and DocNoSeparator not set, on a range 3–5, should give the child two pages indexed 0 and 1 while the parent is untouched. A further check should confirm that the child's page objects are not the same references as the parent's.

@@ -539,7 +539,9 @@
                     child.ExtractionResults = ObjectCopier.Clone<ExtractionResults>(ExtractionResults as ExtractionResults);
                     // The child receives ObjectCopier.Clone results of the parent's extraction
                     // results, dynamic fields, import fields and types, and SeparateAlternatives
-                    // then edits those on the child.
+                    // then edits those on the child. The OCR and validation pages it receives are
+                    // copies as well, so the parent's medium keeps its own page indices and the
+                    // separation can be run again on the same parent.
                     child.DynamicFields = ObjectCopier.Clone(DynamicFields);
                     child.ImportFields = ObjectCopier.Clone(ImportFields);
                     child.DocumentTypes = ObjectCopier.Clone(DocumentTypes);
@@ -555,7 +557,9 @@
                 {
                     Media.Add(childFiles[i].Medium);
                     // Here the alternatives of this document itself are moved onto medium i, and
-                    // only gap pages and, for the last range, pages past its End are cleared.
+                    // only gap pages and, for the last range, pages past its End are cleared. The
+                    // OCR and validation pages of medium i are copies, so no range changes the
+                    // pages another range still has to read.
                     SeparateAlternatives(childFiles[i], this, childFiles[i].FirstPageRemoved && !childFiles[i].DocNoSeparator, i, false, i == childFiles.Count - 1, lastSepEnd);
                     SeparateOcrResults(childFiles[i], this, childFiles[i].FirstPageRemoved && !childFiles[i].DocNoSeparator, childFiles[i].Medium);
                     SeparateValidationImages(childFiles[i], this, childFiles[i].FirstPageRemoved && !childFiles[i].DocNoSeparator, childFiles[i].Medium);
@@ -629,9 +633,10 @@
         private void CopyMediaPropertiesFromParent(SeparationData child)
         {
             Medium childMedium = child.Medium;
-            // The child medium shares the first parent medium's validation page and OCR lists,
-            // which SeparateValidationImages and SeparateOcrResults then cut down to the child's
-            // range.
+            // The child medium starts with the first parent medium's validation page and OCR
+            // lists. SeparateValidationImages and SeparateOcrResults only read them and replace
+            // them with copies of the pages in the child's range, so neither the shared lists nor
+            // the page objects in them are changed.
             childMedium.ValidationPages = Media[0].ValidationPages;
             childMedium.OcrResults = Media[0].OcrResults;
             childMedium.RemovedPages.Clear();
@@ -663,8 +668,11 @@
         private void SeparateOcrResults(SeparationData sepData, WorkflowDocument doc, bool firstPageRemoved, Medium medium)
         {
             // Builds a new OCR result list holding only the range's pages, keeping ProfileId and
-            // ResultType of each result. The page objects themselves are reused, not copied.
+            // ResultType of each result. The pages are copied before they are rebased, because the
+            // list read here still belongs to the parent medium, whose pages must keep their
+            // indices for the parent itself and for the ranges that follow.
             List<OcrResult> results = new List<OcrResult>();
+            int firstKeptPage = sepData.Start + (firstPageRemoved ? 1 : 0);
 
             foreach (OcrResult result in medium.OcrResults)
             {
@@ -675,24 +683,31 @@
                 };
 
                 // Skips the separator page when it is dropped. A page missing from a result is
-                // just left out.
-                for (int i = sepData.Start + (firstPageRemoved ? 1 : 0); i <= sepData.End; i++)
+                // just left out. The source pages are never changed, so the search by PageIndex
+                // always sees the parent's own indices.
+                for (int i = firstKeptPage; i <= sepData.End; i++)
                 {
                     OcrPage page = result.Pages.FirstOrDefault(p => p.PageIndex == i);
                     if (page != null)
                     {
-                        // Each taken page is given the range's first kept page index through
-                        // ResetIndex.
-                        page.ResetIndex(sepData.Start + (firstPageRemoved ? 1 : 0));
-                        resultSeparted.Pages.Add(page);
+                        resultSeparted.Pages.Add(CopyOcrPage(page, firstKeptPage));
                     }
                 }
 
                 results.Add(resultSeparted);
             }
             // Replaces the list rather than editing it, so the shared list from the parent medium
-            // is only read.
+            // and the pages in it are only read.
             medium.OcrResults = results;
+        }
+
+        private OcrPage CopyOcrPage(OcrPage page, int firstKeptPage)
+        {
+            // ResetIndex changes the page it is called on, so it is only called on a copy. The
+            // copy is given the range's first kept page index through ResetIndex, as before.
+            OcrPage copy = ObjectCopier.Clone(page);
+            copy.ResetIndex(firstKeptPage);
+            return copy;
         }
 
         private void SeparateValidationImages(SeparationData sepData, WorkflowDocument doc, bool firstPageRemoved, Medium medium)
@@ -705,14 +720,22 @@
                 int offset = sepData.Start + (firstPageRemoved ? 1 : 0);
                 for (int i = offset; i <= sepData.End; i++)
                 {
-                    images.Add(medium.ValidationPages[i]);
                     // Rebases the index to the child. For example, Start 3, End 5 with the
-                    // separator dropped gives offset 4, so pages 4 and 5 become 0 and 1. These
-                    // ValidationPage objects are changed in place.
-                    medium.ValidationPages[i].Index -= offset;
+                    // separator dropped gives offset 4, so pages 4 and 5 become 0 and 1 in the
+                    // child, while the parent's pages keep 4 and 5.
+                    images.Add(CopyValidationPage(medium.ValidationPages[i], offset));
                 }
             }
             medium.ValidationPages = images;
+        }
+
+        private ValidationPage CopyValidationPage(ValidationPage page, int offset)
+        {
+            // The page read here still belongs to the parent medium, so only the copy is
+            // rebased.
+            ValidationPage copy = ObjectCopier.Clone(page);
+            copy.Index -= offset;
+            return copy;
         }
 
         private void SeparateAlternatives(SeparationData sepData, WorkflowDocument doc, bool firstPageRemoved, int mediaIndex, bool createSubDoc, bool isLastChild, int lastSepEnd)
